A cooperation reports changes that are not there. HasChanges stays true once any value has been touched, even if the user puts the old value back. IsDeactivated is worse: switching on a cooperation that was off when loaded, then switching it off again, reports a deactivation that never happened. Both should describe the difference from the values last loaded or saved, so that undone edits count as no change and only a cooperation that was really active can be deactivated. Genuine changes must be reported as today, and instances serialized earlier must remain readable.

HasChanges and IsDeactivated are both stored flags that the setters push in one direction or another. Each tracked setter compares the incoming value with the current one, sets _HasChanges to true when they differ, and then stores the value. Nothing in a setter ever puts _HasChanges back to false; only ResetHasChanges does that. So the flag really means "some setter has seen a different value since the last reset", which is not the same as "this object differs from what is stored".

IsDeactivated has a related fault with a worse effect. The AreCooperating setter writes _IsDeactivated = !value whenever the value flips, so it only knows about the latest flip. It does not know whether the cooperation was active when it was loaded. Switching off something that was only switched on a moment ago therefore looks exactly like ending a long-standing cooperation.

Take a cooperation with LabID 7, CostCenterID 12, AreCooperating false and CustomerNo "4711", just after ResetHasChanges. Setting AreCooperating to true gives HasChanges true and IsDeactivated false, which is right. Setting it back to false leaves HasChanges true and turns IsDeactivated to true, although all four values are the ones it started with. Under the new rule the last step compares false with the saved false, so both properties return false.

The customer number shows the plainer half of the problem. Going from "4711" to "4712" and back to "4711" leaves HasChanges true today. With a comparison against the saved "4711", it is true after the first assignment and false after the second. A real deactivation is still reported: if the saved AreCooperating is true and the current one becomes false, both properties are true, just as they are now.

The cause is that the object does not remember where it started, so no adjustment inside the individual setters can be enough. I need a saved copy of LabID, CostCenterID, AreCooperating and CustomerNo, and one place that derives both flags from it. That place is UpdateChangeState, and every tracked setter stores its value and then calls it. The order matters, because the comparison has to run on the new value.

A narrower option is to repair only AreCooperating by remembering its starting value. That would cure the false deactivation, but HasChanges would still be stuck after a corrected typing mistake in the customer number, and the class would have two different notions of change side by side. Comparing all four values costs very little and gives both properties the same meaning.

ResetHasChanges is the natural moment to take the saved copy. The data access code fills a new object through the setters and then calls ResetHasChanges, and it also calls that method on a cooperation it is handling for storage, so the existing calls already mark the right points. The method keeps its name and its visible result: right after it, HasChanges and IsDeactivated are both false, because every current value equals its saved counterpart.

Both constructors should end the same way, by calling ResetHasChanges. For the parameterless one, the saved values are then the defaults: null for LabID and CustomerNo, 0 for CostCenterID and false for AreCooperating. For the other one they are the arguments. If the second constructor did not take the copy, an object created for cost center 12 would be compared with 0 at its first assignment and would report a change even when that assignment repeats the current value.

I could drop the two flag fields and compute the properties on demand. The class is Serializable, though, so its private fields are part of the serialized form, and an older reader would probably miss those two fields. Keeping _HasChanges and _IsDeactivated as stored results avoids that question and leaves the property getters as they are.

The same concern applies to the fields I add. Data written before they existed does not contain them, so they carry OptionalField, and an OnDeserialized method fills the gap. The marker _HasSavedValues tells the two cases apart: ResetHasChanges sets it, and it is false when the data came from an older writer. Without such a marker, a missing saved AreCooperating would read as false, and switching off an active cooperation would no longer count as a deactivation.

If older data arrives with HasChanges false, its current values are the saved ones, so the method can simply call ResetHasChanges. If it arrives with HasChanges true, the starting values are lost. I must not guess that the current values are saved, because a later edit that is undone would then hide the unsaved change. UpdateChangeState therefore reports HasChanges as true for as long as _HasSavedValues is false, that is, until the next reset.

For the deactivation in that last case I treat the cooperation as having been active if it is active now or is already flagged as deactivated. An old instance with AreCooperating false and IsDeactivated true keeps its report, even if another property is assigned afterwards. An old instance with AreCooperating true reports a deactivation when it is switched off, as it does today. This is the most that the older data can tell us.

Some behaviour deliberately stays put. CustomerNo is still compared with the ordinary string operator, so null and an empty string count as different values. The data access code assigns LabID from the lab, and for a cooperation created before its lab had an ID this still counts as a change, since the saved LabID is null. What callers will notice is only that undone edits stop being reported. Any code that uses HasChanges to ask whether the user touched something at all would be affected, and that still has to be checked.

Tests should pin down the round trips first: each of the four properties changed and restored gives HasChanges false, while two properties changed and one restored still gives true. For AreCooperating, a saved false that goes on and off must not be a deactivation, and a saved true that goes off, on and off again must be one. A further test should call ResetHasChanges after a switch-off, expect both properties false, and then switch on and off again with the same result. The serialization side needs a round trip with a pending deactivation, which must survive, and the OnDeserialized path for older data with and without pending changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Dorrezo.Evlerio.Beo.Lab
 {
@@ -15,6 +16,19 @@
         private string _CustomerNo;
 		private bool _IsDeactivated;
 		private bool _HasChanges;
+
+		// The values as last loaded or saved. HasChanges and IsDeactivated are derived from them.
+		// They are optional because instances serialized by older versions do not contain them.
+		[OptionalField]
+		private bool _HasSavedValues;
+		[OptionalField]
+		private long? _SavedLabID;
+		[OptionalField]
+		private long _SavedCostCenterID;
+		[OptionalField]
+		private bool _SavedAreCooperating;
+		[OptionalField]
+		private string _SavedCustomerNo;
 
         /// <summary>
         /// Db field
@@ -46,8 +60,7 @@
         /// </summary>
         public LabCostCenterCooperation()
         {
-			_HasChanges = false;
-			_IsDeactivated = false;
+			ResetHasChanges();
         }
 
         /// <summary>
@@ -61,6 +74,7 @@
             _CostCenterID = pCostCenterID;
             _AreCooperating = pAreCooperating;
             _CustomerNo = pCustomerNo;
+            ResetHasChanges();
         }
 
         /// <summary>
@@ -76,11 +90,8 @@
 		{
 			get { return _LabID; }
 			set {
-				if (_LabID != value)
-				{
-					_HasChanges = true;
-				}
 				_LabID = value;
+				UpdateChangeState();
 			}
 		}
 
@@ -88,11 +99,8 @@
 		{
 			get { return _CostCenterID; }
 			set {
-				if (_CostCenterID != value)
-				{
-					_HasChanges = true;
-				}
 				_CostCenterID = value;
+				UpdateChangeState();
 			}
 		}
 
@@ -100,14 +108,8 @@
         {
             get { return _AreCooperating; }
             set {
-				if (_AreCooperating != value)
-				{
-					_HasChanges = true;
-					// Switching the cooperation off marks it deactivated, and switching it back on
-					// clears the mark. Assigning the current value leaves both flags untouched.
-					_IsDeactivated = !value;
-				}
 				_AreCooperating = value;
+				UpdateChangeState();
 			}
         }
 
@@ -115,30 +117,70 @@
         {
             get { return _CustomerNo; }
             set { 
-				if (_CustomerNo != value)
-				{
-					_HasChanges = true;
-				}
-				_CustomerNo = value; }
+				_CustomerNo = value;
+				UpdateChangeState(); }
         }
 
+		/// <summary>
+		/// True if the cooperation was active when last loaded or saved and is switched off now.
+		/// Switching it on and off again in between is not a deactivation.
+		/// </summary>
 		public bool IsDeactivated
 		{
 			get { return _IsDeactivated; }
 		}
 
+		/// <summary>
+		/// True if any value except the ID differs from the one last loaded or saved.
+		/// Putting the old value back takes the change back as well.
+		/// </summary>
 		public bool HasChanges
 		{
 			get { return _HasChanges; }
 		}
 
 		/// <summary>
-		/// Also clears IsDeactivated, so a deactivation is only reported until the next reset.
+		/// Takes the current values as the saved ones. Also clears IsDeactivated, so a deactivation
+		/// is only reported until the next reset.
 		/// </summary>
 		public void ResetHasChanges()
 		{
-			_HasChanges = false;
-			_IsDeactivated = false;
+			_SavedLabID = _LabID;
+			_SavedCostCenterID = _CostCenterID;
+			_SavedAreCooperating = _AreCooperating;
+			_SavedCustomerNo = _CustomerNo;
+			_HasSavedValues = true;
+			UpdateChangeState();
+		}
+
+		private void UpdateChangeState()
+		{
+			// Without saved values there are unsaved changes of unknown origin, see CompleteSavedValues.
+			_HasChanges = !_HasSavedValues
+				|| _LabID != _SavedLabID
+				|| _CostCenterID != _SavedCostCenterID
+				|| _AreCooperating != _SavedAreCooperating
+				|| _CustomerNo != _SavedCustomerNo;
+			_IsDeactivated = _SavedAreCooperating && !_AreCooperating;
+		}
+
+		/// <summary>
+		/// Fills in what is missing in instances that were serialized without the saved values.
+		/// </summary>
+		[OnDeserialized]
+		private void CompleteSavedValues(StreamingContext pContext)
+		{
+			if (_HasSavedValues)
+			{
+				return;
+			}
+			if (!_HasChanges)
+			{
+				ResetHasChanges();
+				return;
+			}
+			// The original values are lost, so HasChanges stays true until the next reset.
+			_SavedAreCooperating = _AreCooperating || _IsDeactivated;
 		}
 	}
 }
